The circular blade chain runs on one circle for its whole life: the radius is measured once from where the sprite stands, and nothing can alter it afterwards. Level scripts should be able to call ChangeRadius with a new radius and a largest change per update, so that a ring of blades can close in or open up gradually while it turns, even when the offset provider stands still. They should also be able to read the current Radius. The blades must not jump round the circle meanwhile. Non-positive arguments should be rejected. Chains that never use this must behave as before.

The radius of this movement is a private float that the constructor sets from the distance between the centre point and the sprite. It never gets another value, and there is no public way to reach it, so a room that wants a tightening ring has no means to ask for one. RelativeSpeed and Reverse only affect how the chain turns, not how wide it is. I want the radius to be something a script can change while the chain runs.

Simply making the field writable is not enough, because the radius takes part in the angle as well as in the blade positions. Update computes angleOffset as the provider's whole offset divided by the radius, times RelativeSpeed, and then turns the blades by the difference from lastOffset. That difference is only meaningful if both angles were computed with the same radius. If the radius changes between two updates, the whole distance travelled so far is reinterpreted on a circle of another size, and the blades leap.

The example already in the code shows how large that is. An offset of 50 on a radius of 100 with speed 3 gives 1.5 rad. Suppose the radius were set to 50 with nothing else done, and the offset moved on to 52. The new angle would be 52 / 50 * 3, which is 3.12, so the blades would turn by 1.62 rad in a single update. The provider has moved only 2 units, and on the smaller circle that should be 2 / 50 * 3, or 0.12 rad.

The cure is to convert lastOffset whenever the radius changes. Multiplied by the old radius, it is the distance already covered along the circle, and dividing that by the new radius gives the same distance as an angle on the new circle. In the example, 1.5 * 100 / 50 is 3.0, and 3.12 minus 3.0 is the expected 0.12. The next subtraction then compares like with like, and the angle stored in each blade is not touched by the conversion.

I also consider remembering the linear offset instead of the angle and dividing only its change by the radius. It reads well, but it alters what happens when RelativeSpeed changes during play: today that rescales the whole accumulated angle, whereas a purely incremental form would only affect later steps. Some script may lean on that, and it has nothing to do with this task. Converting lastOffset leaves the existing calculation exactly as it stands as long as the radius is constant.

The second obstacle is the early return. When the step is zero, Update leaves before reaching the blades, which is right while the circle is fixed. With a paused provider and a shrinking radius it would freeze the blades at the old distance. So the step function reports whether the radius changed, and the return is taken only when neither the angle nor the radius has moved. MoveAngle already recomputes the position from the stored angle and the radius it receives, so a turn of zero is enough to reseat a blade. I note that in its summary, since the zero turn now has a purpose.

For the public surface I prefer one method taking the target and the largest change per update over a plain setter. These are blades, and a setter would tempt scripts to teleport them through the player; with the method, a sudden change is still possible by passing a large step. A later call simply replaces the target and the step. Radius gets a read-only property too, because a script that wants to halve the circle has to know its present size, which comes from sprite placement.

Take a paused chain at offset 50, radius 100 and speed 3, asked for radius 50 at 10 per update. Today no such request exists and every update returns early. With the new behaviour the radius goes 90, 80, 70, 60, 50 over five updates. On the first of them lastOffset becomes 1.5 * 100 / 90, about 1.667, and angleOffset is 50 / 90 * 3, the same value apart from float rounding, so the blades move inwards without turning noticeably. The last step assigns the target itself, so the equality check ends the movement cleanly rather than chasing a rounding remainder.

Zero has to be refused as a target, because the radius is a divisor. A step of zero or less would either never arrive or walk away from the target. Both arguments therefore throw ArgumentOutOfRangeException, and the comparisons are written so that NaN fails them too. Between two positive radii the stepping stays between them, so it cannot cross zero on the way.

Two effects deserve a mention. The provider's offset still counts as distance along the circle, so the same provider movement turns a smaller ring through a larger angle. CalculateTotalDistance reads the same radius field, so it reports the circumference at the moment it is asked. The base class probably uses it for spacing at load, but it should be checked whether anything keeps that number and expects it to stay valid after a radius change.

A test should pin down that a chain without a ChangeRadius call yields the same positions as before, that a change with a still provider moves blades along their own spokes, and that a change with a moving provider turns them only by the new distance over the new radius. It should also cover growing as well as shrinking, a step larger than the remaining gap landing exactly on the target, and the rejection of zero, negative and NaN arguments.

@@ -1,10 +1,12 @@
 /*
  * Moves a chain of blades around a circle whose centre is the first defined rectangle and whose
- * radius is the start distance from that centre. The linear offset from the provider becomes an
- * angle, offset divided by radius times RelativeSpeed. Each update applies only the change since
- * the last update, so all blades turn together and keep the spacing set at load.
+ * radius is the start distance from that centre until ChangeRadius moves it to another value. The
+ * linear offset from the provider becomes an angle, offset divided by radius times RelativeSpeed.
+ * Each update applies only the change since the last update, so all blades turn together and keep
+ * the angular spacing set at load, also while the circle grows or shrinks.
  */
 namespace Owlboy.GameMovements.Movements {
+	using System;
 	using System.Collections.Generic;
 	using GamedevUtility;
 	using Microsoft.Xna.Framework;
@@ -14,11 +16,14 @@
 		private Rad angleOffset;
 		private Rad lastOffset;
 		private float radius;
+		private float targetRadius;
+		private float radiusStep;
 		private List<CircularBlade> bladeMoves;
 
 		public CircularCongaBlades(Level level, TextureSprite self, Arguments args) : base(level, self, args) {
 			this.centerPoint = self.definedRectangles[0].ToPoint();
 			this.radius = Geometry.PointDistance(this.centerPoint, self.Position);
+			this.targetRadius = this.radius;
 
 			this.bladeMoves = new List<CircularBlade>();
 
@@ -38,6 +43,8 @@
 
 			var offsetter = this.OffsetProvider.Value;
 			float offset = offsetter.Offset;
+			// Must run before the angle is computed, so that both angles below use the same radius.
+			bool radiusChanged = this.StepRadius();
 			// Example: an offset of 50 on a radius of 100 with speed 3 gives an angle of 1.5 rad.
 			this.angleOffset = new Rad(offset / this.radius) * this.RelativeSpeed;
 
@@ -47,14 +54,59 @@
 				newLeadBehindLastTrailing = newLeadBehindLastTrailing - newLeadBehindLastTrailing - newLeadBehindLastTrailing;
 			}
 			this.lastOffset = this.angleOffset;
-			// Skips the blade update when the provider has not moved.
-			if ((float) newLeadBehindLastTrailing == 0) {
+			// Skips the blade update when neither the provider nor the radius has moved.
+			if ((float) newLeadBehindLastTrailing == 0 && !radiusChanged) {
 				return;
 			}
 
 			foreach (var blade in this.bladeMoves) {
 				blade.MoveAngle(newLeadBehindLastTrailing, this.radius);
 			}
+		}
+
+		/// <summary>
+		/// The current radius of the circle, which may still be on its way to the requested one.
+		/// </summary>
+		public float Radius {
+			get { return this.radius; }
+		}
+
+		/// <summary>
+		/// Grows or shrinks the circle to the new radius, by at most perUpdate in each active
+		/// update. A later call replaces an earlier one.
+		/// </summary>
+		public void ChangeRadius(float newRadius, float perUpdate) {
+			// The offset is divided by the radius, so it can not be zero. The negated comparisons
+			// reject NaN as well.
+			if (!(newRadius > 0)) {
+				throw new ArgumentOutOfRangeException("newRadius", "The radius must be above zero.");
+			}
+			if (!(perUpdate > 0)) {
+				throw new ArgumentOutOfRangeException("perUpdate", "The radius step must be above zero.");
+			}
+
+			this.targetRadius = newRadius;
+			this.radiusStep = perUpdate;
+		}
+
+		/// <summary>
+		/// Moves the radius one step toward its target and tells whether it changed.
+		/// </summary>
+		private bool StepRadius() {
+			if (this.radius == this.targetRadius) {
+				return false;
+			}
+
+			float newRadius = this.targetRadius;
+			if (MathHelper.Distance(this.radius, this.targetRadius) > this.radiusStep) {
+				newRadius = this.radius + (this.radius < this.targetRadius ? this.radiusStep : -this.radiusStep);
+			}
+
+			// Keeps the distance already travelled but expresses it as an angle on the new circle;
+			// otherwise the blades would jump. 1.5 rad on a radius of 100 is 3 rad on one of 50.
+			this.lastOffset = new Rad((float) this.lastOffset * this.radius / newRadius);
+			this.radius = newRadius;
+			return true;
 		}
 
 		protected override int CalculateTotalDistance() {
@@ -85,7 +137,7 @@
 
 			/// <summary>
 			/// Adds to the blade's stored angle rather than replacing it, so calls are relative
-			/// turns.
+			/// turns. A turn of zero still places the blade at the given radius.
 			/// </summary>
 			public void MoveAngle(Rad angle, float radius) {
 				this.CurrentAngle += angle;
